The trait thought is always weighted by fragment count, so a trait with many authored fragments crowds out a trait with few. Designers should be able to have each defining trait equally likely to voice the trait thought, whatever its fragment count. The current weighting stays the default.

Right now AddTraitThought pools the fragments of every defining trait into one list and makes a single random pick. As its own comment says, a trait with more fragments is then more likely to be chosen: with 3 and 1 fragments, the first trait wins 3 times in 4. That suits a designer who wants richly written traits to speak more often. It is awkward when fragment counts just reflect how much has been written so far. Adding a fourth line of text to one trait should not make the character think about that trait more often.

I want a serialized bool that switches to a two-stage pick: first a uniform choice among the traits that have at least one fragment, then a uniform choice among that trait's fragments. I considered rewriting the pooling as a weighted pick with per-trait weights. That adds authoring burden and more code than the need calls for. A single inspector flag covers the case and leaves the default path untouched, so the scene setup that adds the component and assigns the MindMap gets exactly the behaviour it gets today.

During the existing loop I keep a per-trait list alongside the pooled list. I copy each fragment collection into a new List<MentalFragment> so I don't depend on the exact type TryGetFragments hands back; AddRange already shows that it enumerates MentalFragment. I skip traits whose fragment list is empty so they cannot be picked and then fail on Random.Range(0, 0). If the flag is set but no trait has fragments, the pooled list is empty too, so the fallback branch adds nothing, exactly as before. The summary comment needs updating to describe both modes.

Example: traits A with 3 fragments and B with 1. With the flag off, A still wins 3 in 4. With it on, A and B each win 1 in 2, and each of A's fragments comes up 1 in 6. A test should pin down both distributions over many seeded draws. It should also check that a trait mapped to an empty fragment list is never picked.

@@ -11,6 +11,10 @@
 {
     [Header("Dependencies")]
     public IntrospectionMap introspectionMap;
+
+    [Header("Options")]
+    [Tooltip("When set, each trait with fragments is equally likely to supply the trait thought, regardless of how many fragments it has.")]
+    public bool weightTraitsEqually = false;
 
     private VivLiteCharacterState _characterState;
 
@@ -51,20 +55,30 @@
     }
 
     /// <summary>
-    /// Fragments from all traits are pooled before one random pick, so a trait with more fragments
-    /// is more likely. With 3 and 1 fragments, the first trait wins 3 times in 4.
+    /// By default, fragments from all traits are pooled before one random pick, so a trait with more
+    /// fragments is more likely. With 3 and 1 fragments, the first trait wins 3 times in 4. With
+    /// weightTraitsEqually set, a trait is picked first and then one of its fragments, so each wins 1 time in 2.
     /// </summary>
     private void AddTraitThought(List<ActiveThought> thoughtList)
     {
         List<MentalFragment> traitFragments = new List<MentalFragment>();
+        List<List<MentalFragment>> fragmentsByTrait = new List<List<MentalFragment>>();
         foreach (var trait in _characterState.definingTraits)
         {
             if (trait != null && introspectionMap.TryGetFragments($"trait({trait.traitName})", out var fragments))
             {
                 traitFragments.AddRange(fragments);
+                var ownFragments = new List<MentalFragment>(fragments);
+                if (ownFragments.Count > 0) fragmentsByTrait.Add(ownFragments);
             }
         }
-        if (traitFragments.Count > 0)
+        if (weightTraitsEqually && fragmentsByTrait.Count > 0)
+        {
+            var pickedTrait = fragmentsByTrait[Random.Range(0, fragmentsByTrait.Count)];
+            var pickedFragment = pickedTrait[Random.Range(0, pickedTrait.Count)];
+            thoughtList.Add(new ActiveThought { category = ThoughtCategory.Trait, fragment = pickedFragment });
+        }
+        else if (traitFragments.Count > 0)
         {
             var randomFragment = traitFragments[Random.Range(0, traitFragments.Count)];
             thoughtList.Add(new ActiveThought { category = ThoughtCategory.Trait, fragment = randomFragment });
